When the requested UI culture has no resource set of its own, the program drops to English, even if translated resources exist for that culture's parent language. A user asking for a regional variant should get the available translation for the language instead. English should remain the fallback only when neither the culture nor any of its parent languages is translated.

The language check asks the ResourceManager for the resource set of exactly one culture. The last argument of GetResourceSet is false, so parents are not consulted, and a null result replaces culture with en-US. A regional culture whose translation exists only under the parent language is therefore treated as untranslated. That is stricter than ordinary .NET resource lookup, which moves from a specific culture to its parent before it reaches the defaults. The translation exists, but the program discards the culture that would lead to it.

Simply passing true for the parent lookup looks tempting, but it goes too far. The parent chain ends at the invariant culture, whose set is the default one built into the program, so practically every culture would get a non-null answer and the en-US fallback would almost never run. I prefer to keep the strict lookup for each step and walk CultureInfo.Parent myself, stopping before the invariant culture. A small helper, HasResources, holds that loop, and the check in Main becomes a plain question with the same en-US assignment under it.

I also keep the requested culture when a parent supplies the translation, rather than replacing it with the parent. A regional culture carries date and number formats that a neutral one lacks or only approximates, and older frameworks reject a neutral culture as the thread's formatting culture. The form that receives the value probably sets it as the UI culture and lets the usual lookup find the parent's strings. That still has to be checked, because a strict lookup of its own there would need the same treatment.

Take ja-JP with a resource set present only for ja. Today the lookup for ja-JP returns null and culture becomes en-US. With the helper, the ja-JP lookup returns null, the ja lookup finds its set, and culture stays ja-JP. Take fr-FR with no set for fr-FR or fr: today it becomes en-US, and it still does, because the loop reaches the invariant culture after fr and returns false. A culture with its own set is accepted on the first lookup, just as it is now.

The invariant culture itself needs care if it is the one requested. The present check looks up its set directly and accepts it when that set is found, so the loop tests the starting culture before it compares anything with the invariant one; a do loop gives that order. Longer chains, such as Chinese cultures with a script level between region and language, are covered because every parent is tried in turn. A test should pin down four cases: an exact match, a match only on a parent, no match anywhere in the chain, and the invariant culture as the starting point. The third matters most, since it shows that the default set is not mistaken for a translation.

@@ -26,6 +26,27 @@
 
         const uint cpu_min = 1;
         const uint cpu_max = 8;
+
+        /// <summary>
+        /// Tells whether the culture, or one of its parent cultures, has its own resource set.
+        /// </summary>
+        static bool HasResources(CultureInfo culture)
+        {
+            var manager = global::Sim3IOSystem.Properties.Resources.ResourceManager;
+            do
+            {
+                // The built-in lookup of parents stays disabled. It would also accept the default
+                // resources of the invariant culture, and then every culture would seem to be
+                // translated.
+                if (manager.GetResourceSet(culture, true, false) != null)
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return false;
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -72,11 +93,11 @@
                 if (!File.Exists(project_path)) { throw new ArgumentException("Invalid project path"); }
 
                 //言語設定
-                if (global::Sim3IOSystem.Properties.Resources.ResourceManager.GetResourceSet(culture, true, false) == null)
+                // A culture that is translated only through a parent is kept as requested, so that
+                // its regional formats are not lost.
+                if (!HasResources(culture))
                 {
-                    // GetResourceSet is called with parent lookup disabled. A culture without its
-                    // own resource set therefore falls back to English, even when its parent
-                    // culture has one.
+                    // Neither the culture nor any of its parents is translated.
                     culture = CultureInfo.GetCultureInfo("en-US");
                 }
 
